Field 3, the list of battle results, is only understood when every bool carries its own tag. If a sender packs the list into one length-prefixed run, which protobuf allows for repeated bools, all readers skip it silently and the packet arrives with an empty BattleWinList. Every way of deserializing this message should accept both forms and yield the same entries in the same order. A packed run that claims more bytes than the stream holds should be rejected. The two length-bounded readers should stop being separate copies. The bytes we write must not change.

BattleWinList is field 3, a repeated bool. On the wire it can arrive in two shapes: tag 24 followed by one bool, repeated for each entry, or tag 26 followed by a byte count and then all the bools together. Protobuf parsers are expected to take either shape for a repeated scalar, whichever one the schema declares. The readers here know only tag 24.

A packed list does not fail loudly. Tag 26 matches no case, so it lands in the default branch, which decodes the key, sees that field 3 is not zero and passes it to SkipKey. That branch exists for fields this class has never heard of, and here it swallows one that it does know. The caller gets a normal-looking object whose list is simply empty.

This matters because the results are used together with the monsters. The packet handler passes MonsterList and BattleWinList side by side to DeleteMonster when the update is a delete. I expect that method to pair the two by index, though that still has to be checked. Either way, an empty result list beside a filled monster list is wrong data that nothing reports.

Take the six bytes 10 02 1A 02 01 00. The first two set UpdateType to 2. Then 1A is tag 26, 02 is the byte count, and 01 00 are the values true and false. Under the present lines the stream reader sets UpdateType, skips the rest and returns an empty BattleWinList. With a case for tag 26 it returns true, false, which is exactly what the unpacked spelling 10 02 18 01 18 00 gives already.

The smallest answer is a new case in each of the three switches. The case is short, but the two bounded readers carry the same loop, the same switch and the same closing check, and differ only in how they arrive at the end position. Adding the case to both would deepen a duplication that already makes it easy to teach one reader something and forget the other. So I fold those two into one private method, DeserializeUntil, which takes the end position, and let each public method compute that position in its own way.

I leave the open-ended stream reader with its own switch. It treats -1 from ReadByte as the normal end of the message, while the bounded readers treat it as an EndOfStreamException. One loop for all three would need a sentinel limit or a flag to tell those meanings apart, and it would make the plain reader ask for Position on every pass, which its loop does not do now. Two switches with a shared helper for the packed run seem the better balance.

The computation of the limits stays as it is. DeserializeLengthDelimited still widens its prefix to long before adding Position, so I pass a long to the shared method and do not route it through DeserializeLength, whose parameter is an int. A prefix above the int range would change its meaning on that route. The closing check with its "Read past max limit" text is also the one both methods use today, so a bounded message that ends in the wrong place fails as before.

The packed run gets its own helper, ReadPackedBattleWinList, called from both switches. It reads the count the way the message prefix is read, turns it into an end position and calls ReadBool until that position is reached. ReadBool is what the tag 24 case uses, so a value is interpreted identically in both shapes. I could instead take the count as the number of entries, since a bool normally takes one byte, but the wire format defines it as a length in bytes, and working with positions lets the helper notice a value that runs over the end.

Truncation needs care. A loop that waits for Position to reach a limit depends on each read moving forward, and at the end of the stream nothing moves. ReadBool probably throws there, but I do not want termination to rest on that. The helper therefore compares the limit with stream.Length first and throws EndOfStreamException when the run cannot fit. With 1A 05 01 as the whole stream, Position is 2 after the count, the limit is 7 and the length is 3, so it is refused before any entry is added. At present those bytes go to SkipKey and whatever it makes of the overlong count.

The price is that a packed run needs a stream that supports Position and Length. The packet dispatcher deserializes from a byte array, so the normal path runs over a MemoryStream, which has both. The bounded readers rely on Position already. Only someone handing the open-ended reader a stream without those properties would notice, and then only when a packed run actually arrives; unpacked messages do not touch the helper.

A packed run can also fit the stream but overrun the message around it. Take the four bytes 1A 02 01 00 read through DeserializeLength with a length of 3. The outer limit is 3, the run ends at 4 and the stream holds 4, so the helper completes and adds two entries. The outer loop then stops with Position at 4, and the closing check throws InvalidOperationException. I see no need to pass the outer limit into the helper, because the existing check covers this case.

The remaining cases follow from appending. A count of zero adds nothing, several packed runs are joined, and a message that mixes tag 24 and tag 26 gives its entries in wire order. Reusing an instance still accumulates, as it does for the other shape. The has_BattleWinList flag is raised by the property setter and not by Add, so a packed list leaves it in the same state as an unpacked one; changing that would be a separate decision.

Serialize keeps writing one tag per bool. Packing the output would save a few bytes, but a peer that reads only tag 24 would then lose the list in just the way described above, and nothing here says every peer is ready for it. The comment there gets a sentence saying the choice is deliberate, because once the readers accept both forms the writer could look like an oversight. The description at the top and the remark about tag 26 being skipped also have to be brought in line.

A test should feed the packed and the unpacked bytes above through all three entry points and compare both lists with true, false. It should also cover an empty run, a mixed message, the 1A 05 01 truncation and the overrun with a length of 3, checking the exception type in the last two. Finally, it should pin the serialized bytes of an instance with two results as 18 01 18 00, so that the wire output cannot drift unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Carries a list of _DefenderMonster entries (field 1), an integer UpdateType (field 2) and a list
  * of bools (field 3). Each has a has_ flag that only its property setter raises. The three
- * deserializers share one field switch and differ only in where they stop: at end of stream, at a
- * varint length prefix read first, or at a caller-given length. When given an instance they append
+ * deserializers read the same fields, taking field 3 both unpacked and packed, and differ only in
+ * where they stop: at end of stream, at a varint length prefix read first, or at a caller-given
+ * length. The last two share DeserializeUntil. When given an instance they append
  * to its lists rather than clearing them, so reusing an instance accumulates entries. Serialize
  * emits the fields in number order and measures each monster in a scratch MemoryStream before
  * writing its length prefix.
@@ -129,10 +130,13 @@
 				case 16:
 					instance.UpdateType = (int)ProtocolParser.ReadUInt64(stream);
 					continue;
-				// Tag 24 is field 3 as a varint, one bool per tag. A packed field 3 would arrive
-				// as tag 26 and fall to the default branch, where it is skipped.
+				// Field 3 has two forms: tag 24 is a varint, one bool per tag, and tag 26 is a
+				// packed run of bools behind a single length prefix.
 				case 24:
 					instance.BattleWinList.Add(ProtocolParser.ReadBool(stream));
+					continue;
+				case 26:
+					ReadPackedBattleWinList(stream, instance.BattleWinList);
 					continue;
 				default:
 					// Any other key, including keys longer than one byte, is read in full and its
@@ -160,6 +164,24 @@
 			// read with Position ending at 40 gives a limit of 52.
 			long num = (long)((ulong)ProtocolParser.ReadUInt32(stream));
 			num += stream.Position;
+			return DeserializeUntil(stream, num, instance);
+		}
+		public static GC_DEFENDER_MONSTER_UPDATE DeserializeLength(Stream stream, int length, GC_DEFENDER_MONSTER_UPDATE instance)
+		{
+			if (instance.MonsterList == null)
+				instance.MonsterList = new List<_DefenderMonster>();
+			if (instance.BattleWinList == null)
+				instance.BattleWinList = new List<bool>();
+			// Takes the limit from the caller's length instead of from a prefix.
+			return DeserializeUntil(stream, stream.Position + (long)length, instance);
+		}
+		/// <summary>
+		/// Reads fields until the stream position reaches num, where the message must end. The check
+		/// after the loop fails when the last field read ended beyond that limit, which the loop
+		/// condition alone cannot detect. Both lists of the instance must exist already.
+		/// </summary>
+		private static GC_DEFENDER_MONSTER_UPDATE DeserializeUntil(Stream stream, long num, GC_DEFENDER_MONSTER_UPDATE instance)
+		{
 			while (stream.Position < num)
 			{
 				int num2 = stream.ReadByte();
@@ -177,6 +199,9 @@
 					continue;
 				case 24:
 					instance.BattleWinList.Add(ProtocolParser.ReadBool(stream));
+					continue;
+				case 26:
+					ReadPackedBattleWinList(stream, instance.BattleWinList);
 					continue;
 				default:
 				{
@@ -191,59 +216,33 @@
 				}
 				}
 			}
-			// Fails when the last field read ended beyond the limit, which the loop condition
-			// alone cannot detect.
 			if (stream.Position != num)
 			{
 				throw new InvalidOperationException("Read past max limit");
 			}
 			return instance;
 		}
-		public static GC_DEFENDER_MONSTER_UPDATE DeserializeLength(Stream stream, int length, GC_DEFENDER_MONSTER_UPDATE instance)
-		{
-			if (instance.MonsterList == null)
-				instance.MonsterList = new List<_DefenderMonster>();
-			if (instance.BattleWinList == null)
-				instance.BattleWinList = new List<bool>();
-			// Takes the limit from the caller's length instead of from a prefix; the loop and the
-			// final check are the same as above.
-			long num = stream.Position + (long)length;
+		/// <summary>
+		/// Reads field 3 in its packed form, a length in bytes followed by the bools, and appends
+		/// them. For example, 02 01 00 after the tag adds true and false.
+		/// </summary>
+		private static void ReadPackedBattleWinList(Stream stream, List<bool> battleWinList)
+		{
+			long num = (long)((ulong)ProtocolParser.ReadUInt32(stream));
+			num += stream.Position;
+			// A run that cannot fit in the stream is refused before any entry is added.
+			if (num > stream.Length)
+			{
+				throw new EndOfStreamException();
+			}
 			while (stream.Position < num)
 			{
-				int num2 = stream.ReadByte();
-				if (num2 == -1)
-				{
-					throw new EndOfStreamException();
-				}
-				switch (num2)
-				{
-				case 10:
-					instance.MonsterList.Add(_DefenderMonster.DeserializeLengthDelimited(stream));
-					continue;
-				case 16:
-					instance.UpdateType = (int)ProtocolParser.ReadUInt64(stream);
-					continue;
-				case 24:
-					instance.BattleWinList.Add(ProtocolParser.ReadBool(stream));
-					continue;
-				default:
-				{
-					Key key = ProtocolParser.ReadKey((byte)num2, stream);
-					uint field = key.Field;
-					if (field == 0u)
-					{
-						throw new Exception("Invalid field id: 0, something went wrong in the stream");
-					}
-					ProtocolParser.SkipKey(stream, key);
-					continue;
-				}
-				}
+				battleWinList.Add(ProtocolParser.ReadBool(stream));
 			}
 			if (stream.Position != num)
 			{
 				throw new InvalidOperationException("Read past max limit");
 			}
-			return instance;
 		}
 		public static void Serialize(Stream stream, GC_DEFENDER_MONSTER_UPDATE instance)
 		{
@@ -271,7 +270,8 @@
 				ProtocolParser.WriteUInt64(stream, (ulong)instance.UpdateType);
 			}
 			// Each bool gets its own tag byte, which is the unpacked form that the tag-24 case
-			// reads back.
+			// reads back. The packed form is accepted on reading but deliberately not written, so
+			// that a peer that knows only tag 24 still gets the list.
 			if (instance.BattleWinList != null)
 			{
 				foreach (var i in instance.BattleWinList)
